Some artifact features become NaN or infinite when the signal has no power, when an artifact has zero duration, or when the median artifact amplitude is zero. These divisions should yield finite values so one degenerate recording cannot spoil the feature vector. Ordinary signals must keep their results.

The calculation divides three times by a quantity taken from the signal: the amplitudes by their median, each slope by its artifact's duration, and the low-band power by the total power. None of these checks the denominator. With doubles, plain C# division by zero raises nothing; it gives infinity, or NaN for 0/0. DivC and Div probably behave the same way, so the bad value flows on into the statistics. The median is even known to be 0 when there are no artifacts, because DefaultIfEmpty supplies that zero, and it is still passed to DivC.

Take amplitudes 20, 40 and 80 with durations 0.5, 0 and 1. The median is 40, so the scaled amplitudes are 0.5, 1 and 2. Today the slopes become 1, infinity and 2, and features[7], their maximum, is infinite. With the zero duration handled, the slopes are 1, 0 and 2 and the maximum is 2. For an all-zero signal, both powers should be 0, so features[8] is 0/0, which is NaN; it should be 0, since a signal without power has no low-band share.

I prefer to decide at each division rather than replace non-finite numbers in the finished vector. By then a single infinite slope has already distorted every statistic built on it, and the healthy artifacts can no longer be recovered. An undefined slope counts as 0, so the slopes stay aligned with the amplitudes and durations. When the median is 0 there is no scale to apply, so the amplitudes keep their raw values. I compare with exactly zero, not a small threshold, so that every nonzero denominator is still used as it is.

Tests should pin down the zero duration among normal ones, the zero median, the silent signal, and an ordinary signal whose values stay put. Kurtosis of constant data is a separate matter inside the library and still has to be checked; I leave it alone. Callers obtain this calculator through its existing identifier, which is unaffected, but any saved vectors holding NaN or infinity from these ratios would probably need recalculating.

@@ -80,12 +80,20 @@
             // With no artifacts, DefaultIfEmpty supplies one zero, so the median is 0 instead of
             // coming from an empty array.
             var median=_amplitudes.DefaultIfEmpty().ToArray().Median();
-            _amplitudes.DivC(median);
+            // A zero median offers no scale to divide by, so the amplitudes then stay unscaled.
+            if (median != 0)
+            {
+                _amplitudes.DivC(median);
+            }
             
             // Slopes are rebuilt from a clone of the median-scaled amplitudes, then divided by the
-            // matching durations.
+            // matching durations. An artifact of zero duration has no defined slope and counts as
+            // 0, so it cannot turn the slope statistics infinite or NaN.
             _slopes = _amplitudes.Clone() as double[];
-            _slopes.Div(_durations);
+            for (var i=0; i<_slopes.Length; i++)
+            {
+                _slopes[i] = _durations[i] != 0 ? _slopes[i] / _durations[i] : 0.0;
+            }
 
 
             var features = new double[Dimension];
@@ -106,7 +114,10 @@
             features[7] = _slopes.DefaultIfEmpty().Max();
 
             //power
-            features[8] = spectrum.BandPower(0,2) / totalPower;
+            // A signal without any power has no low-band share either, so the ratio is 0 then.
+            features[8] = totalPower != 0
+                ? spectrum.BandPower(0,2) / totalPower
+                : 0.0;
 
             //wavelets
             var mwt = new MaWavelets();
